When a result item has broken data, the mesh converter either fails with a bare NullReferenceException or quietly emits JSON the viewer cannot use. A triangle that points at vertex 0 or past the last vertex is shifted to an invalid index without complaint. A mesh that lacks the voltage or current-density values for the chosen kind crashes with no hint of which mesh it was. Both should fail with a clear message naming the mesh.

The conversion trusts its input in two places. ToMeshPatches subtracts one from every patch index and never checks the result. A one-based index of 0 becomes -1, and an index above the vertex count becomes a position past the end of the vertex list. The JSON string still goes to the board, and the failure shows up later, far from its cause. ToJsonMesh picks jsonResultItem.CurrentDensity or jsonResultItem.Voltage depending on UseLogScale and hands it straight to ToMeshColors. If a result lacks that list, the foreach there throws a NullReferenceException that names neither the mesh nor the value kind. That is probably what happens when a voltage result is viewed as current density or the other way round.

I want both problems caught in the converter and reported with context. For patches, ToMeshPatches is private, so I can give it the vertex count and the mesh name. It will throw an InvalidOperationException when an index falls outside 1 to the vertex count, naming the patch position, the mesh, the offending index and how many vertices the mesh has. The vertex count comes from jsonMesh.Vertices.Count. ToMeshVertices adds one entry per input vertex, including empty entries for malformed vertices, so that count matches what the indices address. I could instead validate inside ToMeshVertices or clamp bad indices. Clamping would hide corrupt data behind plausible triangles, and the vertex stage has no knowledge of patches. For the values, I take the selected list into a local in ToJsonMesh. If it is null, I throw an InvalidOperationException naming the mesh, its layer and whether voltage or current-density values were expected. The existing comment about UseLogScale choosing the list stays true.

I am deliberately not checking that the value count equals the vertex count. Colours look per-vertex, as the legend builds one colour per vertex, but I have not confirmed that for result meshes. A wrong guess would reject data that works today. A null Patches list is also left alone, because that is not the problem at hand. One edge case is a mesh with zero vertices. Any patch index then fails, and the message says the mesh has 0 vertices, which is accurate. Callers that pass valid data see no difference. Broken data now raises InvalidOperationException where before it either raised NullReferenceException or produced bad JSON.

Two examples for a mesh "Plane1" with three vertices. Patch [1, 2, 3] gives [0, 1, 2] today and still does. Patch [0, 1, 2] today gives [-1, 0, 1] silently. With the new check it throws: "Patch 0 of mesh 'Plane1' refers to vertex 0 (one-based), but the mesh has 3 vertices." Patch [2, 3, 4] today yields index 3 for a list of three vertices, and now it fails in the same way, naming vertex 4.

Tests should pin down four things. A valid patch list still converts unchanged. An index of 0 and an index of vertex count plus one both throw InvalidOperationException, with the mesh name in the message. A Child with CurrentDensity null under MeshKind.CurrentDensity throws, with a message that mentions current density and the mesh name. The same Child under MeshKind.Voltage with Voltage present still converts.

@@ -395,20 +395,29 @@
 
         /// <summary>
         /// Keeps the count and order of patches and of the indices inside each one, and only shifts
-        /// each index down by one.
-        /// </summary>
-        static private IList<IList<int>> ToMeshPatches(IList<IList<int>> patches)
+        /// each index down by one. A one-based index outside 1..vertexCount throws an
+        /// InvalidOperationException naming the patch and the mesh.
+        /// </summary>
+        static private IList<IList<int>> ToMeshPatches(IList<IList<int>> patches, int vertexCount, string meshName)
         {
             List<IList<int>> resultPatchesList = new List<IList<int>>();
+            int patchIndex = 0;
             foreach (IList<int> patch in patches)
             {
                 List<int> zeroBasedPatch = new List<int>();
                 foreach (int i in patch)
                 {
+                    if (i < 1 || i > vertexCount)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Patch {0} of mesh '{1}' refers to vertex {2} (one-based), but the mesh has {3} vertices.",
+                            patchIndex, meshName, i, vertexCount));
+                    }
                     //Convert index from one-based to zero-based
                     zeroBasedPatch.Add(i - 1);
                 }
                 resultPatchesList.Add(zeroBasedPatch);
+                patchIndex++;
             }
 
             return resultPatchesList;
@@ -504,18 +513,19 @@
             jsonMesh.Layer = jsonResultItem.Layer;
             jsonMesh.Name = jsonResultItem.Name;
             jsonMesh.Vertices = ToMeshVertices(jsonResultItem.Vertices, jsonMesh.Layer, settings);
-            jsonMesh.Patches = ToMeshPatches(jsonResultItem.Patches);
+            jsonMesh.Patches = ToMeshPatches(jsonResultItem.Patches, jsonMesh.Vertices.Count, jsonMesh.Name);
 
             // UseLogScale is true exactly for current-density meshes, so this picks which list of
             // values gets coloured.
-            if (settings.UseLogScale)
-            {
-                jsonMesh.Colors = ToMeshColors(jsonResultItem.CurrentDensity, settings);
-            }
-            else
-            {
-                jsonMesh.Colors = ToMeshColors(jsonResultItem.Voltage, settings);
-            }
+            IList<double> values = settings.UseLogScale ? jsonResultItem.CurrentDensity : jsonResultItem.Voltage;
+            if (values == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Mesh '{0}' on layer '{1}' has no {2} values to colour.",
+                    jsonMesh.Name, jsonMesh.Layer,
+                    settings.UseLogScale ? "current density" : "voltage"));
+            }
+            jsonMesh.Colors = ToMeshColors(values, settings);
 
             return jsonMesh;
         }
